A timing in the lottery config can be set, but it cannot properly be taken back. Assigning 0 still counts as a supplied value, so an explicit 0 is written out. Clearing the presence flag by hand keeps the field out of the output, yet reading the timing still gives the old number. Code that wants a timing to be absent again has to settle for one half or the other. Each of the four timings should be individually withdrawable, so that it reads as 0 and is omitted on write. Existing reads, assignments and direct flag access must behave as they do today.

Each timing is held in two pieces: a private float and a boolean in __isset. The setter writes both at once, marking the flag and storing the value, so the move from absent to present is always consistent. There is no counterpart for the way back. Neither of the two things a caller can do today really returns a timing to the absent state, and the comments beside the setter and beside __isset each admit to one half of that.

Take a config whose LotteryEggKickTime is 1.5. Assigning 0 runs the setter, which leaves the flag true and the value 0, so Write sends an explicit 0 and the receiver is told that the timing is zero. Setting __isset.lotteryEggKickTime to false instead makes Write omit the field, but the getter still returns 1.5. The same object then says one thing to whoever reads the property and another to whoever receives the serialized form.

That mismatch matters because the properties are read directly. LotteryMgr starts its state timer from LotteryEggKickTime plus 0.1f, and GUILottery reads the same property; neither consults the flag there. With only the flag cleared, the timer in the example would still start at 1.6 for a timing that is supposed to be gone. Anyone wanting the right result from outside would have to assign 0 first and clear the flag second, and the order is a trap: done the other way round, the setter turns the flag on again.

I will give each timing its own Unset method, placed directly under its property, that sets the flag to false and the backing float to 0f. It writes the private field rather than going through the property, precisely because the setter would mark the field again. After UnsetLotteryEggKickTime on the example, the getter returns 0, the flag is false and Write leaves the field out. Zero is the right resting value because it is what a float field holds before anything is assigned, so a withdrawn timing looks just like one that never arrived.

I considered a few other shapes. Having the setter treat 0 as absent would need no new members, but it would change what an assignment of 0 sends, and the comment on that setter shows the explicit 0 is deliberate. Making the properties nullable would express absence neatly, but LotteryMgr uses them as plain floats and would stop compiling. A single method taking a field ID would be shorter, yet it would put wire numbers into calling code and need an answer for unknown IDs. One method that clears everything cannot withdraw a single timing. Four small named methods match the way the class already spells out each field.

The edge cases are mild. Unsetting a timing that was never set changes nothing, since the flag is already false and the value already 0. Unsetting twice is equally harmless. Assigning after an unset goes through the untouched setter, so a later value of 2 marks the field and is written again. Withdrawing one timing leaves the other three alone, because each method touches only its own pair. The one thing for a caller to keep in mind is that the config reached through GetBaseCfg is probably shared, so withdrawing a timing there would be seen by every later reader.

The flags stay public and clearing one directly keeps its present effect, because other code may rely on it. The comment on __isset therefore remains true, but on its own it would steer people towards the half measure, so I will extend it to point at the Unset methods. Nothing about field IDs, types or the order of writing needs to move.

A test should set all four timings to distinct values, unset one, and check that its getter gives 0, its flag is false, and the other three keep both value and flag. Repeating that for each timing guards against a method that clears the wrong neighbour, which is the likeliest slip in four near-identical bodies. Writing the object out should then produce three fields and not the withdrawn one. It is also worth pinning that assigning 0 still marks the field, so that the difference between zero and absent stays intact.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// This is public, so clearing a flag here makes Write omit that field while its getter still
-	/// returns the stored value.
+	/// returns the stored value. To withdraw a timing completely, call its Unset method, which
+	/// resets the flag and the value together.
 	/// </summary>
 	public Isset __isset;
 	[Serializable]
@@ -44,22 +45,60 @@
 		set { __isset.lotteryEggKickTime = true; _lotteryEggKickTime = value; }
 	}
 
+	/// <summary>
+	/// Withdraws the kick time: the getter returns 0 and Write omits the field until it is
+	/// assigned again.
+	/// </summary>
+	public void UnsetLotteryEggKickTime()
+	{
+		// The backing field is written directly, because the setter would mark the field again.
+		__isset.lotteryEggKickTime = false;
+		_lotteryEggKickTime = 0f;
+	}
+
 	public float LotteryEggAnimationStopTime
 	{
 		get { return _lotteryEggAnimationStopTime; }
 		set { __isset.lotteryEggAnimationStopTime = true; _lotteryEggAnimationStopTime = value; }
 	}
 
+	/// <summary>
+	/// Withdraws the animation stop time, so that it reads as 0 and Write omits it.
+	/// </summary>
+	public void UnsetLotteryEggAnimationStopTime()
+	{
+		__isset.lotteryEggAnimationStopTime = false;
+		_lotteryEggAnimationStopTime = 0f;
+	}
+
 	public float LotteryHideEggTime
 	{
 		get { return _lotteryHideEggTime; }
 		set { __isset.lotteryHideEggTime = true; _lotteryHideEggTime = value; }
 	}
 
+	/// <summary>
+	/// Withdraws the hide egg time, so that it reads as 0 and Write omits it.
+	/// </summary>
+	public void UnsetLotteryHideEggTime()
+	{
+		__isset.lotteryHideEggTime = false;
+		_lotteryHideEggTime = 0f;
+	}
+
 	public float LotteryEggSparkleChangeTime
 	{
 		get { return _lotteryEggSparkleChangeTime; }
 		set { __isset.lotteryEggSparkleChangeTime = true; _lotteryEggSparkleChangeTime = value; }
+	}
+
+	/// <summary>
+	/// Withdraws the sparkle change time, so that it reads as 0 and Write omits it.
+	/// </summary>
+	public void UnsetLotteryEggSparkleChangeTime()
+	{
+		__isset.lotteryEggSparkleChangeTime = false;
+		_lotteryEggSparkleChangeTime = 0f;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
